Thumbnails taken from the operating system can come out smaller than they need to be. GetThumbnailFromOS settles for whichever bitmap the provider supplies first, even when that bitmap falls short of the requested side and another thumbnail size might yield a larger one. It should keep looking while the bitmap is too small, and use the largest one obtained if none reaches the requested side. The reported original size should be that of the bitmap used. Extra provider reads for small previews are acceptable. GetPreviewFromOS must keep returning the first bitmap it gets.

GetThumbnailFromOS knows how large a thumbnail its caller wants, but that knowledge is used only after the bitmap has been chosen. It calls GetPreviewFromOS with the path and the cancellation token, and the requested side first matters when deciding whether to shrink. The loop that talks to the thumbnail provider therefore accepts the first bitmap it is handed, whatever its dimensions. Shrinking a bitmap that is too large is handled; a bitmap that is too small is simply passed on.

The order of attempts makes this a genuine gap. The sizes come from Enum.GetValues, and the loop walks them from the highest numeric value down. A numeric value is not a promise about the dimensions of the bitmap that comes back, and a provider is free to answer a given request with something small. It may well be that the first answer is usually the largest, but nothing in the loop checks that, and measuring the bitmap is the only reliable way to know.

Take a requested side of 256 and a provider whose first answer is 48x48 and whose second is 256x256. Today the loop returns on the 48x48 bitmap, no resize is needed because 256 exceeds 48, and the thumbnail is 48x48 with an original size of 48x48. With the new behaviour the 48x48 bitmap is remembered as a candidate, the next size is tried, and the 256x256 bitmap is used and reported. If the first answer is 1024x768 instead, it already covers 256, so the search stops there exactly as it does now and the result is shrunk as before.

When nothing reaches the requested side, the caller should still get something. Suppose the answers for the same 256 request are 48x48, then 96x96, then 32x32. All three fall short, so the loop runs to the end and the 96x96 bitmap wins. Failing in that situation would be a regression, because today the caller would at least receive the 48x48 one. PreviewNotAvailable therefore stays reserved for the case where no size supplies a bitmap at all.

GetPreviewFromOS has no side to aim for, and its callers probably rely on getting the first bitmap, so it must not change. I want one loop rather than two copies, so the shared work moves into a private method, ReadPreview, which takes an optional wanted side. GetPreviewFromOS passes null, which accepts the first bitmap immediately; GetThumbnailFromOS passes previewThumbBigSide. A nullable value says "no preference" more plainly than a magic zero would. Keeping the method private also leaves both public signatures alone, so whatever implements or consumes the interface is unaffected.

I considered walking the sizes upwards and stopping at the smallest bitmap that is large enough, which might save some shrinking. That would alter results that are fine today: the 1024x768 case could turn into a smaller source, and the original size handed to ThumbnailData would change with it. Continuing in the existing direction only when the first bitmap is too small leaves every already sufficient case untouched, which is a much safer change for the same benefit.

The test for "large enough" has to agree with the test for shrinking. The present resize check compares the requested side with the larger of Width and Height through DoubleUtil.GreaterThanOrClose. I use the same measure and the same helper with the arguments the other way round, and let both places obtain the larger side from GetBigSide. A bitmap whose larger side equals the target is then accepted by the search and also left alone by the resize step. Comparing pixel dimensions in one place and Width and Height in the other could make the two decisions disagree on bitmaps with an unusual resolution.

Freezing has to survive the restructuring, since the bitmap may be used on another thread. There are now two ways to succeed, the early return and the fallback after the loop, so the freeze and the construction of the successful result belong together in one small helper. Candidates that lose are never handed out and need no freezing. For candidates of equal size, a strict comparison keeps the one found first, so a run of identical small answers yields the same bitmap as today.

The cost falls on previews that are too small: the remaining sizes are now requested until one is large enough, where previously the first success ended the search. The cancellation check at the top of each pass still applies, so a caller that cancels midway gets the cancellation exception even if a small candidate is already in hand. That seems right, as the caller has lost interest. An exception from a later read would also surface where that read never took place before; ReadThumbnail signals failure through its return value, so this is probably rare.

Tests should pin down a sufficient first answer ending the search, a small first answer followed by a sufficient one, several insufficient answers yielding the largest, and equal ones yielding the first. They should also confirm that the reported original size belongs to the chosen bitmap, that the image is frozen on both success paths, and that GetPreviewFromOS still returns a small first bitmap without trying further sizes. FileThumbnailReader is called statically, so such tests probably need files with known provider behaviour or a seam around that call. The comments that describe stopping at the first supplied size need rewording too, since that holds only when no side is requested.

@@ -1,8 +1,9 @@
 /*
  * Asks the operating system's thumbnail provider for a preview of a file, trying thumbnail sizes
- * until one is returned. GetPreviewFromOS first checks that the file is readable, then returns the
- * first bitmap it obtains, frozen for use on other threads. GetThumbnailFromOS builds on it,
- * shrinking that bitmap to the requested side and mapping each status to a ThumbnailData value.
+ * until one is suitable. GetPreviewFromOS first checks that the file is readable, then returns the
+ * first bitmap it obtains, frozen for use on other threads. GetThumbnailFromOS works the same way,
+ * but keeps looking while the bitmaps are smaller than the requested side. It then shrinks the
+ * chosen bitmap to that side if needed and maps each status to a ThumbnailData value.
  */
 namespace Connecter.Model
 {
@@ -30,11 +31,17 @@
 		{
 			mFileSystem = fileSystem;
 			// Enum.GetValues lists the values sorted by numeric value, which sets the order the
-			// loop below walks.
+			// loop below walks. It does not guarantee how large the returned bitmaps are.
 			mAllThumbnailSizes = ((ThumbnailSize[])Enum.GetValues(typeof(ThumbnailSize))).ToImmutableArray();
 		}
 
 		public GetPreviewFromOSResult GetPreviewFromOS(Connecter.IO.FilePath filePath, CancellationToken cancellation)
+		{
+			return ReadPreview(filePath, null, cancellation);
+		}
+
+		// When wantedBigSide is null, any bitmap is large enough.
+		private GetPreviewFromOSResult ReadPreview(Connecter.IO.FilePath filePath, int? wantedBigSide, CancellationToken cancellation)
 		{
 			var canRead = mFileSystem.CanReadFile(filePath, cancellation);
 			if (!canRead)
@@ -42,8 +49,11 @@
 				return GetPreviewFromOSResult.Failed(GetPreviewFromOSStatus.FileNotReadable);
 			}
 
-			// Walks from the highest enum value down and stops at the first size the reader
-			// supplies; if none succeeds, the result is PreviewNotAvailable.
+			BitmapSource largestBitmap = null;
+
+			// Walks from the highest enum value down and stops at the first bitmap that is large
+			// enough. If all are too small, the largest one is used; if the reader supplies none,
+			// the result is PreviewNotAvailable.
 			for (var i = mAllThumbnailSizes.Length - 1; i >= 0; i--)
 			{
 				cancellation.ThrowIfCancellationRequested();
@@ -52,22 +62,46 @@
 				BitmapSource bitmapSource = null;
 				if (FileThumbnailReader.ReadThumbnail(filePath.FullPath, thumbnailSize, out bitmapSource))
 				{
-					// In case of not being frozen, make it so, otherwise it throw when we try to use it on another thread
-					if (!bitmapSource.IsFrozen)
+					if (wantedBigSide == null || DoubleUtil.GreaterThanOrClose(GetBigSide(bitmapSource), wantedBigSide.Value))
 					{
-						bitmapSource.Freeze();
+						return CreateSuccessfulResult(bitmapSource);
 					}
 
-					return GetPreviewFromOSResult.Successful(bitmapSource);
+					// Among equally large bitmaps, the one found first is kept.
+					if (largestBitmap == null || GetBigSide(bitmapSource) > GetBigSide(largestBitmap))
+					{
+						largestBitmap = bitmapSource;
+					}
 				}
+			}
+
+			if (largestBitmap != null)
+			{
+				return CreateSuccessfulResult(largestBitmap);
 			}
 
 			return GetPreviewFromOSResult.Failed(GetPreviewFromOSStatus.PreviewNotAvailable);
 		}
 
+		private static double GetBigSide(BitmapSource bitmapSource)
+		{
+			return Math.Max(bitmapSource.Width, bitmapSource.Height);
+		}
+
+		private static GetPreviewFromOSResult CreateSuccessfulResult(BitmapSource bitmapSource)
+		{
+			// In case of not being frozen, make it so, otherwise it throw when we try to use it on another thread
+			if (!bitmapSource.IsFrozen)
+			{
+				bitmapSource.Freeze();
+			}
+
+			return GetPreviewFromOSResult.Successful(bitmapSource);
+		}
+
 		public ThumbnailData GetThumbnailFromOS(Connecter.IO.FilePath filePath, int previewThumbBigSide, CancellationToken cancellation)
 		{
-			var result = GetPreviewFromOS(filePath, cancellation);
+			var result = ReadPreview(filePath, previewThumbBigSide, cancellation);
 			switch (result.Status)
 			{
 				case GetPreviewFromOSStatus.Successful:
@@ -77,7 +111,7 @@
 					var originalSize = new Size(bitmapSource.Width, bitmapSource.Height);
 					// Resizes only when the larger side clearly exceeds the target. With a target
 					// of 256, a 1024x768 bitmap is resized and a 200x150 one is kept.
-					if (!DoubleUtil.GreaterThanOrClose(previewThumbBigSide, Math.Max(originalSize.Width, originalSize.Height)))
+					if (!DoubleUtil.GreaterThanOrClose(previewThumbBigSide, GetBigSide(bitmapSource)))
 					{
 						bitmapSource = bitmapSource.Resize(previewThumbBigSide);
 					}
